The trail keeps a velocity for every point, but nothing ever reads it. Gravity moves each point by the same fixed amount every second, so points slide down at a constant rate instead of falling faster over time. The trail also ignores how the object was moving when a point was left behind. I would like an opt-in mode in which points carry their own motion. Gravity should build up speed, points should start with a configurable share of the object's movement, and there should be optional damping and a speed cap. Existing setups must look exactly the same.

Today the class builds three parallel lists: positions, currentTimes and velocities. Every point gets a velocity of Vector3.zero when it is added, both in the gap-filling loop of UpdatePositions and in the branch that seeds the first point. After that, velocities is only trimmed alongside the other two lists in RemovePositions; it is never read. UpdateForce computes a Perlin displacement per axis and then adds Gravity * Time.deltaTime to y. The comment there says it plainly: gravity shifts y by a fixed amount per second, not an accumulating velocity. So the class pays for a per-point velocity list and gets nothing from it, and gravity looks like a steady drift rather than a fall.

There is a second loose end. Init stores prevPosition, but nothing uses it afterwards. That is the natural place to measure how fast the object moves from frame to frame, and that measurement is what a point would need in order to inherit momentum.

I want a mode in which each point owns a velocity. Gravity accelerates that velocity, an optional drag decays it, and an optional cap bounds it. New points start with a fraction of the object's measured velocity. Since TrailTurbulence is created and configured elsewhere in the program by copying a fixed set of fields (VertexLifeTime, TrailLifeTime, MinVertexDistance, Gravity, Frequency, OffsetSpeed, Amplitude and the turbulence strength settings), the mode has to be off by default. Those callers must keep getting exactly what they get now. That rules out simply changing what Gravity means. I add a bool, IsVelocityAccumulated, named in the same style as IsTurbulenceStrengthCurve, plus three floats: InheritVelocity, Drag and MaxSpeed. All of them default to zero or false.

Another option would be to turn the noise into a force as well, so the Perlin term feeds the velocity instead of displacing the position. I don't do that. Amplitude is currently tuned as a displacement per second. If it became an acceleration, every existing amplitude value would mean something different in the new mode, and the swirling look would be harder to control. The noise therefore stays a direct displacement in both modes. Only gravity and inherited motion go through the velocity, and the velocity's contribution is added to the same displacement before positions[i] is updated.

To measure the object's motion, I add a small step at the top of Update, before UpdatePositions, so new points see this frame's value. It divides the change since prevPosition by Time.deltaTime and then stores the current position in prevPosition. When deltaTime is zero, as in a paused frame, it keeps the previous estimate rather than dividing by zero, but it still updates prevPosition. Init already resets prevPosition to the current transform position, and I also reset the velocity estimate there. Because OnEnable calls Init on every re-enable after the first Start, a trail that is reactivated somewhere else starts from rest instead of inheriting a huge jump.

Both places that add a point now take their starting velocity from a helper. That helper returns Vector3.zero unless the mode is on. With the mode off, the stored velocities are therefore identical to today's. With the mode on, the helper returns the object's velocity times InheritVelocity, limited by MaxSpeed.

In UpdateForce the gravity line moves into an else branch that keeps its current comment and arithmetic. The new branch reads velocities[i], adds Gravity * Time.deltaTime to its y, and applies drag. It then applies the speed limit, writes the velocity back and adds velocity * Time.deltaTime to the displacement. For drag I multiply by Mathf.Exp(-Drag * Time.deltaTime) rather than by 1 - Drag * Time.deltaTime. The exponential form does not depend on frame rate and can never flip the sign of the velocity on a long frame. A Drag of zero or below skips the step entirely.

MaxSpeed follows the convention TrailLifeTime already uses, where a value of about zero means no limit, so it is checked against 0.0001f. When it is set, Vector3.ClampMagnitude does the limiting. The cap matters for two cases. One is long VertexLifeTime values combined with strong gravity. The other is a teleport while the component stays enabled: a single-frame jump of several units would otherwise turn into a very large inherited velocity.

Here is a concrete comparison with Gravity at -2 and a steady 60 frames per second, so deltaTime is 1/60. Under the present lines, each frame lowers y by 2/60, about 0.0333. After one second a point has dropped 2 units, after two seconds 4, always in a straight line. In the new mode with no drag, the velocity after n frames is -2n/60. The displacement on frame n is that velocity times 1/60. Summed over 60 frames this gives -2 · 1830 / 3600, about -1.017 after one second. Over 120 frames it gives about -4.03 after two seconds. The fall starts gently and then speeds up, close to one half g t squared, which is the falling look I want.

A second example concerns inheritance. Suppose the object moves along x at 5 units per second, InheritVelocity is 0.5 and Drag is 1. A point left behind starts with an x velocity of 2.5. After one second of drag that has fallen to 2.5 · e^-1, about 0.92, so the trail first streams forward after the object and then settles. With MaxSpeed at 1, the starting velocity itself is clamped to 1 before it is stored. Under the present lines the same point would stay put apart from noise and the fixed gravity drift.

Some edge cases are worth spelling out. The index-0 point is seeded by the else branch of UpdatePositions. It receives the inherited velocity too and is moved like any other point, which keeps the trail's base from lagging strangely. RemovePositions already trims velocities in step with the other lists, so the alignment holds. When TrailLifeTime is exceeded, UpdatePositions returns early but the motion measurement still runs. That is harmless, since nothing new is added, and existing points keep falling on their own velocities. A negative InheritVelocity simply throws points backwards, which may even be useful, so I leave it unclamped.

Apart from the code itself, the header comment has to say that Update now measures the object's motion and that points can carry their own velocity. The old gravity comment stays true inside the else branch. Each new field gets a short comment saying it only applies when IsVelocityAccumulated is set. The code that configures this component elsewhere keeps compiling and behaving the same. It could later forward the new settings, but that is outside this class.

A test should pin several things. With default settings, point positions after many frames must match the current behaviour exactly, gravity included. With the mode on and Gravity of -2 over 60 frames of 1/60, the y drop should be about 1.017, not 2. Drag of 1 over one simulated second should scale an initial velocity by about e^-1. MaxSpeed should bound both inherited and accumulated speed. A zero deltaTime frame must not produce NaN. Re-enabling the object at a distant position must start new points at rest.

@@ -1,7 +1,10 @@
 /*
  * Builds a drifting, noise-distorted trail on this object's LineRenderer. Each frame Update
- * scrolls the noise offset, adds points along the path the object moved, nudges every point with
- * Perlin noise and gravity, trims the oldest expired points and copies the rest into the renderer.
+ * scrolls the noise offset, measures how fast the object moves, adds points along the path it
+ * moved, nudges every point with Perlin noise and gravity, trims the oldest expired points and
+ * copies the rest into the renderer. With IsVelocityAccumulated each point also keeps its own
+ * velocity, which gravity accelerates, drag slows and which starts from a share of the object's
+ * own motion.
  * Points live in the parallel lists positions, currentTimes and velocities, indexed together. Init
  * resets them in Start and on each re-enable.
  */
@@ -31,6 +34,22 @@
 
 	public AnimationCurve TurbulenceStrengthCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 1f);
 
+	// When set, each point keeps its own velocity: Gravity accelerates it instead of shifting it
+	// by a fixed amount per second, and the point carries whatever motion it inherited.
+	public bool IsVelocityAccumulated;
+
+	// Share of the object's own movement velocity given to each new point. Used only with
+	// IsVelocityAccumulated.
+	public float InheritVelocity;
+
+	// Per-second damping of point velocities; 0 or less keeps them undamped. Used only with
+	// IsVelocityAccumulated.
+	public float Drag;
+
+	// Upper bound on a point's speed; about zero means no limit. Used only with
+	// IsVelocityAccumulated.
+	public float MaxSpeed;
+
 	private LineRenderer lineRenderer;
 
 	private List<Vector3> positions;
@@ -42,6 +61,8 @@
 	private Vector3 currentOffset;
 
 	private Vector3 prevPosition;
+
+	private Vector3 emitterVelocity;
 
 	private Vector3 startPosition;
 
@@ -73,6 +94,7 @@
 		currentLifeTime = 0f;
 		currentOffset = new Vector3(0f, 0f, 0f);
 		prevPosition = this.transform.position;
+		emitterVelocity = Vector3.zero;
 		startPosition = this.transform.position;
 		lineRenderer = GetComponent<LineRenderer>();
 	}
@@ -80,11 +102,47 @@
 	private void Update()
 	{
 		currentOffset += OffsetSpeed * Time.deltaTime;
+		UpdateEmitterVelocity();
 		UpdatePositions();
 		UpdateForce();
 		RemovePositions();
 		lineRenderer.positionCount = positions.Count;
 		lineRenderer.SetPositions(positions.ToArray());
+	}
+
+	// Measures how far the object moved since the last frame so new points can inherit that
+	// motion. A frame with no elapsed time keeps the previous estimate.
+	private void UpdateEmitterVelocity()
+	{
+		Vector3 position = this.transform.position;
+		if (Time.deltaTime > 0f)
+		{
+			emitterVelocity = (position - prevPosition) / Time.deltaTime;
+		}
+		prevPosition = position;
+	}
+
+	/// <summary>
+	/// Velocity a new point starts with: zero unless IsVelocityAccumulated is set, otherwise the
+	/// object's velocity scaled by InheritVelocity and limited by MaxSpeed.
+	/// </summary>
+	private Vector3 GetInitialVelocity()
+	{
+		if (!IsVelocityAccumulated)
+		{
+			return Vector3.zero;
+		}
+		return LimitSpeed(emitterVelocity * InheritVelocity);
+	}
+
+	// Clamps a velocity to MaxSpeed; a MaxSpeed of about zero leaves it unchanged.
+	private Vector3 LimitSpeed(Vector3 velocity)
+	{
+		if (MaxSpeed > 0.0001f)
+		{
+			return Vector3.ClampMagnitude(velocity, MaxSpeed);
+		}
+		return velocity;
 	}
 
 	/// <summary>
@@ -156,14 +214,14 @@
 				float time = lastTime + (VertexLifeTime - lastTime) * i * 1f / segments;
 				positions.Add(position);
 				currentTimes.Add(time);
-				velocities.Add(Vector3.zero);
+				velocities.Add(GetInitialVelocity());
 			}
 		}
 		else if (positions.Count == 0)
 		{
 			positions.Add(lastPosition);
 			currentTimes.Add(currentLifeTime);
-			velocities.Add(Vector3.zero);
+			velocities.Add(GetInitialVelocity());
 		}
 	}
 
@@ -195,8 +253,25 @@
 			displacement.x = (Mathf.PerlinNoise(pos.z - currentOffset.z, pos.y - currentOffset.y) * 2f - 1f) * Amplitude * strength * Time.deltaTime;
 			displacement.y = (Mathf.PerlinNoise(pos.x - currentOffset.x, pos.z - currentOffset.z) * 2f - 1f) * Amplitude * strength * Time.deltaTime;
 			displacement.z = (Mathf.PerlinNoise(pos.y - currentOffset.y, pos.x - currentOffset.x) * 2f - 1f) * Amplitude * strength * Time.deltaTime;
-			// Gravity shifts y by a fixed amount per second, not an accumulating velocity.
-			displacement.y += Gravity * Time.deltaTime;
+			if (IsVelocityAccumulated)
+			{
+				// Gravity accelerates the point's own velocity, drag decays it independently of
+				// frame rate, and the point then travels with it on top of the noise.
+				Vector3 velocity = velocities[i];
+				velocity.y += Gravity * Time.deltaTime;
+				if (Drag > 0f)
+				{
+					velocity *= Mathf.Exp(-Drag * Time.deltaTime);
+				}
+				velocity = LimitSpeed(velocity);
+				velocities[i] = velocity;
+				displacement += velocity * Time.deltaTime;
+			}
+			else
+			{
+				// Gravity shifts y by a fixed amount per second, not an accumulating velocity.
+				displacement.y += Gravity * Time.deltaTime;
+			}
 			positions[i] += displacement;
 		}
 	}
